Fan notifications can say something untrue when the error threshold is not the default. With an error threshold of 200, a fan turning at 150 is announced as "Fan has stopped"; with one of 0, a fan that really is stopped is only called low. The texts should fit the configured error threshold, so that users can trust what they read. Readers with an error threshold above 0 and up to 1 must keep today's wording, and severities must not change.

The constructor takes `warningThreshold` and `errorThreshold` from the caller, but fills `m_fanspeedMessages` with three fixed texts. The Error text is always the name followed by " Fan has stopped". That is only right when the error level sits so low that nothing but a standing fan falls under it, which is the case for the default of 1. The parameter is public and accepts any float, so the levels can move while the words stay put.

Two ranges go wrong. With `errorThreshold` at 200, a reading of 150 is below the error level and the reader says "Fan1 Fan has stopped" about a fan that is turning. With `errorThreshold` at 0, a stopped fan reads 0, which is not below 0, so it never reaches Error; it falls under the default warning level of 300 instead and the text is "Fan1 Fanspeed is low". The first is a false alarm in its wording, the second understates a dead fan.

I could choose the words from the actual reading at the moment of notification, but the texts are handed over as a table keyed by `NotificationSeverity`, and this class never holds the reading in the constructor. Going that way probably means reworking how the notifiers look up their strings. The threshold is known at construction, and it already determines what each severity can mean, so picking the texts once from it is enough. Clamping or rejecting unusual thresholds is no answer either, because a higher error level is a sensible wish for a fan that must keep up a minimum speed.

So I move the table into a small static method that takes the name and the error threshold. Above 1, the Error text becomes " Fanspeed is critically low or fan has stopped", which holds for 150 as well as for 0. At 0 or less, the Warning text becomes " Fanspeed is low or fan has stopped". In between, and at exactly 1, both texts are the present ones. The Normal text is the same in every case. The wording has to cover both possibilities because one text serves every reading within its severity.

The boundary at 1 matters most. The program creates a reader with 300 and 1, so the comparison must be strictly greater than 1 for that reader to keep its wording, and the default arguments land on the same side. The name is still simply joined in front, so that caller's null name gives the text it gives today. The levels object receives the same two thresholds as before, so no reading changes severity. Anything that matches on the literal phrase "Fan has stopped" for a reader with a higher error threshold would notice the new text; I think that is unlikely, but it should be checked.

A test should pin the three texts for error thresholds of 0, 0.5, 1 and 200: the stopped wording under Error for 0.5 and 1, the combined Error wording for 200, and the combined Warning wording for 0. Since `m_fanspeedMessages` is protected, a small derived class can read the table. The parameter documentation also has to state the rule, because someone choosing a threshold now chooses the wording along with it.

@@ -13,16 +13,16 @@
         /// <summary> Create a fanspeed reader for the supplied name with specified warning and error level. </summary>
         /// <param name="name">Name of sensor.  Usually Fan1, Fan2.</param>
         /// <param name="warningThreshold">A Fanspeed sensor value below which a WARNING should be present</param>
-        /// <param name="errorThreshold">A Fanspeed sensor value below which an ERROR should be present</param>
+        /// <param name="errorThreshold">
+        ///     A Fanspeed sensor value below which an ERROR should be present.  The message texts follow it:
+        ///     above 1 an ERROR can also mean a fan that still turns, and at 0 or less a stopped fan
+        ///     is only a WARNING, so the text of that severity then names both possibilities.
+        /// </param>
         public FanspeedSensorReader(string name, float warningThreshold = 300f, float errorThreshold = 1f)
             : base(HardwareType.SuperIO, SensorType.Fan, name) {
 
             m_description = "Fanspeed";
-            m_fanspeedMessages = new NotificationStrings {
-                { NotificationSeverity.Normal, m_name + " Fanspeed is normal" },
-                { NotificationSeverity.Warning, m_name + " Fanspeed is low" },
-                { NotificationSeverity.Error, m_name + " Fan has stopped" },
-            };
+            m_fanspeedMessages = CreateFanspeedMessages(m_name, errorThreshold);
             // Fan speed is bad when low, so it uses low-value levels. With the defaults, below 300
             // is Warning and below 1 is Error.
             LowValueNotificationLevels voltageNotificationLevels = new LowValueNotificationLevels(warningThreshold, errorThreshold);
@@ -49,5 +49,28 @@
             statusMessageNotifier.m_messageEventHandler += (__, e) => m_messageEventHandler?.Invoke(this, e);
             SetNotification(voltageNotificationLevels, notifiers);
         }
+
+        /// <summary> Highest error threshold for which an ERROR can only mean a stopped fan. </summary>
+        private const float StoppedFanThreshold = 1f;
+
+        /// <summary> Create the message texts that are true for every reading within their severity. </summary>
+        private static NotificationStrings CreateFanspeedMessages(string name, float errorThreshold) {
+            string warningMessage = " Fanspeed is low";
+            string errorMessage = " Fan has stopped";
+
+            if (errorThreshold <= 0f) {
+                // A stopped fan reads 0, which is not below this threshold, so it stays a Warning.
+                warningMessage = " Fanspeed is low or fan has stopped";
+            } else if (errorThreshold > StoppedFanThreshold) {
+                // A slowly turning fan can be below this threshold too.
+                errorMessage = " Fanspeed is critically low or fan has stopped";
+            }
+
+            return new NotificationStrings {
+                { NotificationSeverity.Normal, name + " Fanspeed is normal" },
+                { NotificationSeverity.Warning, name + warningMessage },
+                { NotificationSeverity.Error, name + errorMessage },
+            };
+        }
     }
 }
